A tooltip node snapshot taken from a live node cannot be turned back into a node during the same session. Rebuilding needs the node store that only the injected constructor supplies, plus a project loader helper, and it ties the node to its constrainer only through a stored id. Deleting a tooltip and bringing it back, or duplicating one, therefore has nothing to build on. I want a live snapshot to be able to produce a new node with the same content, position, camera pose and constraint. Project loading and the saved data must stay as they are.

The snapshot constructor that takes a ToolTipNode copies everything a node needs: texts, position, camera pose, T value and a serialized form of the constrainer. The only way back that the class itself offers, though, is CreateSaveable, and that method is built around loading a project. It reads the prefab and the parent transform from _nodeStore, and it finds the constrainer by asking the loader helper for constrainedToGuid. The header comment already admits that this works only on an instance made by the injected constructor.

So there are two halves that never meet. A node's own code makes its snapshot with new TooltipNodeSerializable(this), and such an instance has no store. An injected instance has a store but starts without any node's content. The data is complete, yet whoever holds a live snapshot cannot get a node out of it.

Take a node titled "Start" that sits on a constrainer with T at 0.25. Its snapshot has Title "Start", tConstraint 0.25 and a filled ConstrainedToSerializable. Calling CreateSaveable on it today fails with a NullReferenceException at _nodeStore.ToolTipNodePrefab, before any text is set. Even with a store in place, an empty constrainedToGuid skips the whole constraint block, so the node would come back free-standing.

The first decision is how the store gets in. A constructor taking both a node and a store would work, but it would leave a scene object inside a class marked [Serializable], and the node's own snapshot call would still produce instances without one. I prefer a public method, Recreate, that takes the store as an argument. Every snapshot already being made can then be used, the caller needs no ProjectLoaderHelper, and the snapshot holds no store it did not hold before.

The second decision is how the constrainer is found. ConstrainedToSerializable looks tempting, and the legacy loader does go through it, but building an object from it during a session risks a second copy of a constrainer that is still in the scene. Filling constrainedToGuid from the live node would change what gets saved, and resolving it would need the loader helper again. Keeping a reference to the constrainer itself is the direct answer, because the snapshot is used while that object exists.

That reference must not reach a file. I mark the new _constrainer field [NonSerialized] and keep it private, so the set of stored fields does not grow. The public fields keep their names and types, which matters because the legacy loader reads Title, Position, tConstraint, ConstrainedToSerializable and others directly.

Both paths need the same two pieces of work, so I split them out. InstantiateNode creates the prefab under a given store and fills in texts, position and camera pose. RestoreConstraint attaches a given constrainer, writes T to the node and to its constraint parameters, and updates the transform last. The order inside each piece stays as it is, since the final transform update depends on the constrainer and T already being set.

CreateSaveable keeps its sequence too: the node is instantiated first, then the id is looked up, cast and applied. I considered resolving the constrainer first and passing it to one shared builder, but that would move the lookup ahead of the instantiation and would turn a null lookup result into a silently unconstrained node. Neither belongs in this work. The one addition there is that the resolved constrainer is remembered, so an instance that has gone through loading can also be recreated with its constraint.

The constrainer may be destroyed between snapshot and recreation. Through an interface reference, a plain comparison with null does not notice this, and reading gameObject would then throw. I therefore convert to UnityEngine.Object before comparing, which brings in Unity's own null check. Constrainers expose gameObject, so they are probably all components; an implementation that is not a Unity object would be treated as absent, and that assumption should be checked. With no usable constrainer the node simply stands at its stored Position.

With the new code, passing the store to Recreate on the "Start" snapshot gives a node titled "Start", attached to the same constrainer, with T at 0.25. If the constrainer has moved in the meantime, the update should place the node relative to where it is now, which is what a constrained tooltip ought to do. If it has been destroyed, the result is still titled "Start" but has no constrainer and keeps the stored position.

Two limits deserve to be written down. The stored Guid is not given to the new node; CreateSaveable does not hand it over either, and for a duplicate a shared id would be wrong. Also, an instance that holds only constrainedToGuid and has never been through CreateSaveable has no object to attach to, so Recreate yields an unconstrained node. The documentation comment on the method states both.

Tests should snapshot a constrained node, recreate it and compare texts, camera pose, constrainer and T. A second case destroys the constrainer first and expects the stored position with no exception. A third recreates twice from one snapshot and expects two separate nodes. For loading, a test should pin that a set constrainedToGuid still attaches the looked-up constrainer and that an empty one leaves the node free.

@@ -1,9 +1,11 @@
 /*
  * Saveable snapshot of an onboarding tooltip node. The node constructor copies the title, text,
- * position, camera pose and constraint data, and CreateSaveable rebuilds a node from these fields.
- * Rebuilding instantiates the prefab under the injected ToolTipNodeStore, so it works only on an
- * instance made by the injected constructor. When constrainedToGuid is set, the constrainer is
- * fetched from the loader helper by that id and the stored T value is restored.
+ * position, camera pose and constraint data. There are two ways back to a node:
+ * - CreateSaveable serves project loading. It uses the injected ToolTipNodeStore, so it works only
+ *   on an instance made by the injected constructor. When constrainedToGuid is set, the constrainer
+ *   is fetched from the loader helper by that id and the stored T value is restored.
+ * - Recreate serves the running session. It takes the store as an argument and reuses the
+ *   constrainer object that the snapshot remembers, so it works on a snapshot of a live node.
  */
 using System;
 using Core.Constraining;
@@ -34,6 +36,11 @@
         
         private ToolTipNodeStore _nodeStore;
         public ISerializable ConstrainedToSerializable;
+
+        // The constrainer object itself, remembered for Recreate. Only meaningful while the program
+        // runs, so it stays out of the saved data.
+        [NonSerialized]
+        private IConstrainer _constrainer;
         
         
         
@@ -54,9 +61,10 @@
             MainContentText = toolTipNode.MainContent.text;
             Name = toolTipNode.name;
             Position = toolTipNode.transform.position;
-            if (toolTipNode.GetConstrainer() != null)
+            _constrainer = toolTipNode.GetConstrainer();
+            if (_constrainer != null)
             {
-                ConstrainedToSerializable = toolTipNode.GetConstrainer().CreateSerializable();
+                ConstrainedToSerializable = _constrainer.CreateSerializable();
             }
             if (toolTipNode.ConstraintParameters != null)
             {
@@ -77,32 +85,62 @@
         /// other two leave it null.
         /// </summary>
         public string Guid { get; }
-        public ISaveable CreateSaveable(ProjectLoaderHelper loaderHelper)
+
+        private ToolTipNode InstantiateNode(ToolTipNodeStore nodeStore)
         {
             var toolTip = UnityEngine.Object
-                .Instantiate<GameObject>(_nodeStore.ToolTipNodePrefab, _nodeStore.transform).GetComponent<ToolTipNode>();
+                .Instantiate<GameObject>(nodeStore.ToolTipNodePrefab, nodeStore.transform).GetComponent<ToolTipNode>();
             toolTip.name = Name;
             toolTip.Title.text = Title;
             toolTip.MainContent.text = MainContentText;
             toolTip.transform.position = Position;
             toolTip.CameraPosition = CameraPosition;
             toolTip.CameraRotation = CameraRotation;
+            return toolTip;
+        }
+
+        public ISaveable CreateSaveable(ProjectLoaderHelper loaderHelper)
+        {
+            var toolTip = InstantiateNode(_nodeStore);
             if (!string.IsNullOrEmpty(constrainedToGuid))
             {
                 var constrainedToSaveable =loaderHelper[constrainedToGuid];
                 // The cast throws unless the saveable found under this id implements IConstrainer.
                 IConstrainer constrainer = (IConstrainer) constrainedToSaveable;
-                toolTip.SetConstrainer(constrainer, false);
-                toolTip.ConstrainedTo = constrainer;
-                toolTip._constrainedToGo = constrainer.gameObject;
-                // T is written both to the node field and to its constraint parameters before the
-                // transform update reads it.
-                toolTip.tConstraint = tConstraint;
-                toolTip.ConstraintParameters.ConstraintT = tConstraint;
-                // Runs last so it works from the restored constrainer and T value.
-                toolTip.UpdateTransformToMatchConstraintOffsets(false, null);
+                _constrainer = constrainer;
+                RestoreConstraint(toolTip, constrainer);
             }
             return toolTip;
         }
+
+        /// <summary>
+        /// Builds a new node from this snapshot during the running session, without a project load.
+        /// The node is tied to the remembered constrainer; if there is none, or it has been destroyed,
+        /// the node stands unconstrained at the stored position. constrainedToGuid is not looked up
+        /// here, and the stored Guid is not handed to the new node.
+        /// </summary>
+        public ToolTipNode Recreate(ToolTipNodeStore nodeStore)
+        {
+            var toolTip = InstantiateNode(nodeStore);
+            // Compared as a Unity object, because a destroyed constrainer is not null as an interface.
+            if ((_constrainer as UnityEngine.Object) != null)
+            {
+                RestoreConstraint(toolTip, _constrainer);
+            }
+            return toolTip;
+        }
+
+        private void RestoreConstraint(ToolTipNode toolTip, IConstrainer constrainer)
+        {
+            toolTip.SetConstrainer(constrainer, false);
+            toolTip.ConstrainedTo = constrainer;
+            toolTip._constrainedToGo = constrainer.gameObject;
+            // T is written both to the node field and to its constraint parameters before the
+            // transform update reads it.
+            toolTip.tConstraint = tConstraint;
+            toolTip.ConstraintParameters.ConstraintT = tConstraint;
+            // Runs last so it works from the restored constrainer and T value.
+            toolTip.UpdateTransformToMatchConstraintOffsets(false, null);
+        }
     }
 }
